The card request button in the friends' feed only changes state when the feed is refreshed. A player who keeps the tab open past the minimum wait still sees a disabled button, with no hint of how long is left. While the wait runs, the tab should be able to show the remaining time, counting down, and the button should become available by itself once the wait is over and the other conditions allow it. The button should also follow the current cache when a feed update is already under way. Scenes that set up no time display must keep working.

The request button gets its state in UpdateRequestButton, which takes the age in whole seconds of the newest entry in RequestCache and compares it with MinTimeBetweenRequests from CardRequestProperties. The button is interactable only if that age has reached the minimum, at least one card can be requested and no request response is pending. That rule is fine. The trouble is when it is evaluated: it answers for the moment of the call, and nothing in it arranges for a second look when the answer is due to change.

Two of the three inputs change because something happens, but the first changes simply because time passes. The comment in RefreshFeed says the button is set before the request and again after a successful update, so both evaluations hang on a feed refresh. The main scene's entry point also calls NotifyFeedChanged on this view, which presumably covers real feed changes. The end of a waiting period is not a feed change, so no such call can be expected for it.

Take the example the code itself uses: requests made 600 and 90 seconds ago and a 300-second minimum gap. The loop settles on 90, 90 is less than 300, and the button is disabled. That is correct now and wrong 210 seconds later, when the button still sits disabled unless a refresh happens to come along. The player also has no way of knowing that 210 seconds is the number, because the method reduces it to a boolean and throws the rest away.

So the value I want is already half computed. I turn the loop and its setup into GetRequestCooldownSeconds, which returns the seconds still to wait, and let UpdateRequestButton build on that. For the example it returns 210, the button is disabled as before, and the label reads 3:30. From there the display counts down, and when the result reaches 0 the full button rule is evaluated again without any feed traffic.

The boundary has to stay where it is. Today an age equal to the gap already enables the button, since 300 is not less than 300. With the subtraction that case gives 0, and a cooldown of 0 is what the button now asks for. A gap with a fractional part needs care: with 299.5 seconds and an age of 299, the present comparison still disables the button. Rounding the remaining half second up to 1 keeps that, whereas truncating would enable it early.

An empty cache starts from int.MaxValue so that it counts as never requested. Subtracting that from any sensible gap gives a large negative number, and the method returns 0 for anything not above zero. The button therefore depends only on the two other conditions there, just as it does now, and no countdown starts. A creation time slightly ahead of the device clock gives a negative age; the button stays disabled in that case already, and the label would briefly show a little more than the gap.

For the ticking I prefer a coroutine to an Update method. The wait is only relevant some of the time, and an Update would run every frame for the whole life of the view to find out that nothing is due. It could also hide a method of the same name in the TabContentView base class, which I would have to check. The coroutine exists only while there is something to count and ends by calling UpdateRequestButton once.

One long WaitForSeconds for the whole remaining time would be enough for the button, but it could not drive a display, and it would drift whenever the game is suspended or the time scale changes. Waiting one second at a time and asking GetRequestCooldownSeconds again each time keeps UTC as the authority. After a suspension, the next tick simply shows the right value or finishes. With a time scale of zero the ticks pause, which I accept for a menu tab.

UpdateRequestButton can be called while a countdown is already running, so it stops the old one before deciding whether to start another. Otherwise every refresh would add one more coroutine writing the same label. The routine waits before its first check, so it never completes inside StartCoroutine and the stored handle is never overwritten by an already finished run. When it does finish, it clears the handle first and only then calls UpdateRequestButton, so it does not try to stop itself.

Tabs are probably hidden by deactivating their object, and Unity stops coroutines when that happens and refuses to start new ones on an inactive object. A feed update can still finish in that state, so the start is guarded by isActiveAndEnabled. The button and label are set either way; only the ticking waits. When the tab comes back, the enable should lead through RefreshFeed again and start the countdown from the current time.

That return path exposes a gap in RefreshFeed. It leaves immediately if _feedIsRefreshing is set, before touching the button. A tab hidden and reopened during a slow update would then have lost its coroutine and got no replacement, and if the update failed it would probably stay that way until the next refresh. I therefore separate the two guards: before _started nothing happens, after it the button is always set from the cache, and only the cache update itself is skipped while another one is running.

This has a small visible effect beyond the countdown: a NotifyFeedChanged during a running update now brings the button in line with the cache at once, where it used to do nothing. It sends no additional request, because the _feedIsRefreshing check still stands before the flag is set and the update is started. The comment on that flag speaks of whole refresh calls being dropped, so it has to be narrowed to the cache update.

The label is a serialized Text, and existing scenes will not have it assigned, so its absence must be a normal state in which the button still wakes up by itself. I show digits only, minutes and seconds, with hours in front from one hour upwards, so there is no wording to translate: 210 becomes 3:30 and 3725 becomes 1:02:05. At zero the label's object is hidden. The label speaks only about the wait; if no card can be requested, the button remains disabled after it has gone.

Tests should pin the boundary first: ages of 299, 300 and 301 against a 300-second gap should give 1, 0 and 0, and an empty cache 0. In play mode, a short gap should enable the button without any refresh, two refreshes in a row should leave one countdown, and hiding and showing the tab during an unfinished update should leave the countdown running. A view without a label should pass the same button checks with no exception.

@@ -4,7 +4,8 @@
  * lets only one cache update run at a time, and its callback refreshes the button, claims
  * unclaimed requests and tells the adapter. Claiming first notifies the feed controller, then
  * synchronizes the cloud save before adding donated amounts to owned cards and showing one alert
- * per entry.
+ * per entry. While the minimum wait between two card requests runs, the remaining time is counted
+ * down once a second and the button is updated again when the wait is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,15 @@
     {
         [SerializeField] private FeedAdapter adapter;
         [SerializeField] private Button requestButton;
-
-        /// <summary>
-        /// Set before the cache update and cleared in its callback; while it is true, further
-        /// refresh calls are dropped, not queued.
+        /// <summary>
+        /// Optional. Shows the time left until the next card request and is hidden when there is
+        /// nothing to wait for.
+        /// </summary>
+        [SerializeField] private Text requestCooldownLabel;
+
+        /// <summary>
+        /// Set before the cache update and cleared in its callback; while it is true, refresh calls
+        /// only set the request button, and their cache updates are dropped, not queued.
         /// </summary>
         private bool _feedIsRefreshing = false;
         /// <summary>
@@ -50,6 +56,12 @@
         }
         private TCGFeedController _feedController;
 
+        /// <summary>
+        /// The running request countdown, or null. Unity stops it when the view's object is
+        /// deactivated; the next UpdateRequestButton call replaces it.
+        /// </summary>
+        private Coroutine _requestCooldownRoutine;
+
         #region Unity Methods
 
         protected void OnEnable()
@@ -73,13 +85,17 @@
 
         private void RefreshFeed()
         {
-            if(!_started || _feedIsRefreshing){
-                return;
-            }
-
-            // The button is set from the current cache before the request, and again after a
-            // successful update.
+            if(!_started){
+                return;
+            }
+
+            // The button is set from the current cache on every call, even while an update is
+            // already running, and again after a successful update.
             UpdateRequestButton();
+
+            if(_feedIsRefreshing){
+                return;
+            }
 
             _feedIsRefreshing = true;
             FeedController.UpdateFriendsFeedCaches(System.DateTime.UtcNow, 25, result => {
@@ -100,15 +116,18 @@
             });
         }
 
-        private void UpdateRequestButton()
+        /// <summary>
+        /// Seconds until the next card request is allowed, or 0 when there is no need to wait.
+        /// </summary>
+        private int GetRequestCooldownSeconds()
         {
             var requests = FeedController.RequestCache;
 
             var properties = new CardRequestProperties();
 
             // Starting at int.MaxValue makes an empty cache count as never requested. Example:
-            // requests made 600 and 90 seconds ago give 90; with a 300-second minimum gap the
-            // button stays disabled.
+            // requests made 600 and 90 seconds ago give 90; with a 300-second minimum gap there
+            // are 210 seconds left.
             int mostRecentRequestSecondsAgo = int.MaxValue;
             for(int i = 0; i < requests.Count; i++){
                 int requestTime = (int) System.DateTime.UtcNow.Subtract(requests[i].TimeCreatedUtc).TotalSeconds;
@@ -118,12 +137,67 @@
                 }
             }
 
-            bool requestedRecently = mostRecentRequestSecondsAgo < properties.MinTimeBetweenRequests.TotalSeconds;
+            double secondsLeft = properties.MinTimeBetweenRequests.TotalSeconds - mostRecentRequestSecondsAgo;
+
+            // Rounded up, so that 0 is only returned once the whole minimum gap has passed.
+            return secondsLeft > 0 ? (int) System.Math.Ceiling(secondsLeft) : 0;
+        }
+
+        private void UpdateRequestButton()
+        {
+            int cooldownSeconds = GetRequestCooldownSeconds();
             bool hasRequestableCards = FeedController.RequestableCards.Count > 0;
 
             // Enabled only when the last request is old enough, some card can be requested and no
             // request response is pending.
-            requestButton.interactable = !requestedRecently && hasRequestableCards && !FeedController.PendingRequestResponse;
+            requestButton.interactable = cooldownSeconds == 0 && hasRequestableCards && !FeedController.PendingRequestResponse;
+
+            ShowRequestCooldown(cooldownSeconds);
+
+            // Never more than one countdown at a time.
+            if(_requestCooldownRoutine != null){
+                StopCoroutine(_requestCooldownRoutine);
+                _requestCooldownRoutine = null;
+            }
+
+            // Coroutines can't be started on an inactive object. The refresh on the next enable
+            // starts the countdown in that case.
+            if(cooldownSeconds > 0 && isActiveAndEnabled){
+                _requestCooldownRoutine = StartCoroutine(RunRequestCooldown());
+            }
+        }
+
+        private System.Collections.IEnumerator RunRequestCooldown()
+        {
+            int secondsLeft;
+
+            // The remaining time is read anew on each tick, so a suspended game catches up.
+            do {
+                yield return new WaitForSeconds(1f);
+
+                secondsLeft = GetRequestCooldownSeconds();
+                ShowRequestCooldown(secondsLeft);
+            } while(secondsLeft > 0);
+
+            // Cleared first, so that UpdateRequestButton doesn't try to stop this routine.
+            _requestCooldownRoutine = null;
+            UpdateRequestButton();
+        }
+
+        private void ShowRequestCooldown(int secondsLeft)
+        {
+            if(requestCooldownLabel == null){
+                // label is optional, the button works without it
+                return;
+            }
+
+            requestCooldownLabel.gameObject.SetActive(secondsLeft > 0);
+
+            // Examples: 210 seconds give "3:30", 3725 seconds give "1:02:05".
+            var time = System.TimeSpan.FromSeconds(secondsLeft);
+            requestCooldownLabel.text = time.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void UpdateUnclaimedRequests()
